Turning off the World Gate Lamp's EnableColorInteraction setting does not reliably disable color cycling. When the registry runs with the setting on, it attaches color cyclers to the lamp's bulbs. If it runs again after the player has turned the setting off, it leaves those cyclers in place, so pressing E still cycles the color. Registration should leave the lamp prefab matching the current value of the setting. When the setting is off, the bulbs should carry no color cycler, whatever earlier registrations added. The network controller should stay as it is.

Today RegisterAll looks up each listed prefab and makes sure it has a LampNetworkController. It then checks the setting. If interaction is disabled, it hits `continue` at once. Otherwise it walks every descendant Transform and adds a LampColorCycler to any whose name starts with "Bolb_Biome_", unless one is already there. The existing comment says repeated RegisterAll calls are expected, and the duplicate check exists for exactly that. So the method is meant to be idempotent, but only in one direction. It never adds a second cycler, but it also never takes one away.

That one-way behaviour is the gap. The prefab is one object in memory that each call mutates, so whatever an earlier call attached is still there on the next call. Take a first call with the setting true on a prefab with bulbs Bolb_Biome_A and Bolb_Biome_B: both get a cycler. The player then sets EnableColorInteraction to false and RegisterAll runs again. Under the present lines the disabled branch just continues, both cyclers stay, and every lamp built from the prefab can still be cycled with E. The result depends on the history of calls rather than on the setting. Under the new lines, the same second call strips both cyclers before continuing. The prefab ends up with the controller and no cyclers, which is what a fresh registration with the setting off produces. With the setting on, nothing changes: the same bulbs get the same single cycler.

The fix belongs in the disabled branch, not in a different ordering of the method. Moving the setting check earlier would also skip adding the LampNetworkController. The current comment explicitly documents that the controller is added regardless. The network controller is probably needed for lamps already placed in the world to sync, so I keep that order and only add a cleanup step before the `continue`. I put the cleanup in a small private helper so the branch gains only one line, in the same braced style.

For the cleanup I take every LampColorCycler under the prefab via GetComponentsInChildren with inactive objects included. I do not re-run the "Bolb_Biome_" name filter. With interaction off, no cycler on the lamp is wanted, whether this registry put it there or not. A bulb that somehow carries two cyclers is covered too, since each component is returned separately. The `true` argument matters because bulbs may sit under inactive children. The adding loop already uses `true` for the same reason, so the two loops match.

Destruction needs care. Object.Destroy is deferred to the end of the frame, so a lamp instantiated later in the same frame would still clone the cycler. I use DestroyImmediate. The prefab is probably a loaded asset rather than a scene object, and Unity refuses to destroy components on assets unless allowDestroyingAssets is true. This only changes the in-memory copy, just as AddComponent already does, so passing true is symmetric with how the registry adds components. Because the file imports UnityEngine and not System, `Object` resolves to UnityEngine.Object without qualification.

Some edge cases stay as before. If Initialize never ran, the setting is null and the branch is not taken, so cyclers are added as today. If a prefab name is not found, the loop still skips it before any cleanup. Lamps already spawned in the world are separate instances and keep whatever components they were cloned with. Only lamps built from the prefab afterwards follow the new state, which is the same reach the adding path has. The header comment and the comment above the setting check both describe only the adding behaviour, so I update both to mention that a disabled setting also removes earlier cyclers.

A test should call RegisterAll with the setting true and confirm each Bolb_Biome_ child has exactly one LampColorCycler. It should then set the value false, call again, and confirm no LampColorCycler remains anywhere under the prefab, while LampNetworkController is still present. A third call with the setting true again should restore one cycler per bulb. That pins down that the prefab follows the setting in both directions and that toggling never stacks cyclers.

@@ -2,7 +2,8 @@
  * Prepares the listed lamp prefabs for color interaction. Initialize binds an on/off setting.
  * RegisterAll skips any name PrefabManager doesn't return, gives each found prefab a
  * LampNetworkController, and when the setting is on adds a LampColorCycler to every descendant
- * whose name starts with Bolb_Biome_.
+ * whose name starts with Bolb_Biome_. When the setting is off it removes any LampColorCycler
+ * an earlier call left under the prefab, so the prefab always follows the current setting.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -41,9 +42,12 @@
                     prefab.AddComponent<LampNetworkController>();
                     
                 // The controller is added before this check, so with interaction off the prefab
-                // still has it but no bulb gets a cycler. If Initialize never ran, the setting is
-                // null and cyclers are added.
+                // still has it but no bulb gets a cycler. Cyclers left by an earlier call made
+                // while the setting was on are stripped here, so turning the setting off and
+                // registering again really disables color switching. If Initialize never ran,
+                // the setting is null and cyclers are added.
                 if (WorldGateLampInteractionEnabled != null && !WorldGateLampInteractionEnabled.Value) { 
+                    RemoveCyclers(prefab);
                     continue; // Allow the player to turn off their own color switching.
                 }
 
@@ -59,5 +63,17 @@
                 }
             }
         }
+
+        private static void RemoveCyclers(GameObject prefab)
+        {
+            // Include inactive children, matching the loop that adds cyclers.
+            foreach (LampColorCycler cycler in prefab.GetComponentsInChildren<LampColorCycler>(true))
+            {
+                // Destroy right away so lamps built later this frame do not clone the cycler.
+                // The prefab may be a loaded asset, so destroying on it must be allowed; this
+                // only changes the in-memory copy, just as AddComponent does.
+                Object.DestroyImmediate(cycler, true);
+            }
+        }
     }
 }
